The helpers can copy one file at a time but not a whole folder. Any code that needs to duplicate a folder, for example before granting permissions on the copy, has to walk the tree itself and call the single-file copy for each file. That gets repeated and easily gets wrong. I want one helper that copies a folder with all its files and subfolders and reports how many files it copied. It should either replace existing files or leave them alone, as the caller chooses. It should refuse, with a clear error, when the source is missing or the destination lies inside the source.

Today the only copying support is `CopyFile`. It opens the source with `FileShare.ReadWrite` so a file still held open by another writer can be read, creates or truncates the destination with `FileMode.Create`, and moves data through a 65,536-byte buffer. That works well for one file. Nothing builds on it for a folder, although the class already deals in folders: `GrantModifyToAuthenticatedUsers` takes a folder path and checks it with `Directory.Exists`. Copying a folder tree and then granting rights on it is the obvious pairing, and right now a caller has to enumerate directories by hand to do the first half.

I'll add a public folder copy that takes a source folder, a destination folder and an `overwrite` flag, and returns the number of files it actually copied. Each file goes through `CopyFile`, so the shared-read behaviour and the buffer handling apply to every file in the tree. Using `File.Copy` instead would quietly drop the `FileShare.ReadWrite` tolerance that `CopyFile` exists to provide, so I'm not considering it.

For preconditions I'll follow the style of the permission routine: a bad precondition throws a plain `Exception` with a short message, and the real work runs only once those checks pass. A missing source throws "Folder doesn't exist.", the same text the permission routine uses. A null or whitespace destination throws "Destination folder could not be determined.", modelled on the workbook loader's wording. A null source needs no separate check, because `Directory.Exists(null)` returns false and the missing-folder message covers it. Unlike the permission routine, this method doesn't wrap the copy in a catch-all that returns false. An I/O failure partway through the tree is worth seeing as it is, and a bool couldn't carry the count.

The less obvious precondition is a destination inside the source. The walk creates the destination folder first and then lists the source's subfolders. If the destination sits under the source, that listing includes the folder just created, which gets queued and copied into a deeper copy of itself, again and again, until paths grow too long. So I'll refuse when the destination is the source or lies beneath it. A small private helper does the test. It normalises both paths with `Path.GetFullPath`, trims trailing separators, appends exactly one `Path.DirectorySeparatorChar`, and compares with `StartsWith` using `OrdinalIgnoreCase`. The ACL code shows the class targets Windows, where paths are case-insensitive. Appending the separator matters. Without it, copying C:\data to C:\data2 would be refused, because "C:\data2" starts with "C:\data". With it, "C:\data2\" doesn't start with "C:\data\", and the copy goes ahead. A drive root such as "C:\" trims to "C:" and gets its separator back, so it still works as a prefix.

I'll walk the tree with an explicit `Stack` of source/destination pairs, not recursion. That keeps the precondition checks in one place instead of repeating them at every level, and deep trees can't exhaust the call stack. It needs `System.Collections.Generic`, which the file doesn't import yet, so that import is part of the change. For each pair, `Directory.CreateDirectory` ensures the target folder exists. It is a no-op when the folder is already there, and it runs for every folder, even one with no files, so empty subfolders are copied too. Each file name is joined onto the target with `Path.Combine` and `Path.GetFileName`. The same call on a subfolder path gives the subfolder's own name, since `Directory.GetDirectories` returns paths without a trailing separator.

The `overwrite` flag is the only policy choice. When it is true, an existing target is replaced, which is simply what `CopyFile` already does through `FileMode.Create`. When it is false, an existing target is skipped and not counted, so the return value means files actually written. That lets a caller tell a fresh copy from a resync that found nothing new.

A couple of examples. Take C:\data holding a.txt and sub\b.txt, copied to D:\backup. Today there is no single call for this. With the new method, D:\backup and D:\backup\sub are created, both files are written, and the result is 2. Run it again with `overwrite` false and the result is 0, with both files untouched. Run it with `overwrite` true and both are rewritten, giving 2 again. Copying C:\data to C:\data\copy throws "Destination folder is inside the source folder." before any folder is created, and copying C:\data to C:\data itself throws the same.

The header comment describes the class's helpers and says which routines throw on preconditions. I'll rewrite it to mention the tree copy and to say that it, too, throws on bad preconditions. The note about the permission routine returning false on access-control failures stays as it is. `CopyFile`, the permission routine and the workbook loader keep their signatures and behaviour, so existing callers are unaffected.

Tests should cover the nested-destination rejection, including the sibling-prefix case (C:\data to C:\data2 must succeed) and the identical-path case. They should check that empty subfolders appear in the destination, and that the returned count differs between `overwrite` true and false when the destination already holds files. They should also confirm that a missing source throws the existing "Folder doesn't exist." message and creates nothing at the destination.

@@ -1,10 +1,12 @@
 /*
- * Static file-system helpers: a buffered file copy, a routine that adds an inherited Modify
- * permission for the Authenticated Users group to a folder's access control list, and a workbook
- * loader that checks its path before handing it to a reader. The permission routine throws when a
- * precondition fails, but returns false when the access-control work fails.
+ * Static file-system helpers: a buffered file copy, a folder-tree copy built on it, a routine that
+ * adds an inherited Modify permission for the Authenticated Users group to a folder's access
+ * control list, and a workbook loader that checks its path before handing it to a reader. The
+ * permission routine and the tree copy throw when a precondition fails, but the permission routine
+ * returns false when the access-control work fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -27,6 +29,38 @@
                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     destStream.Write(buffer, 0, read);
             }
+        }
+
+        public static int CopyDirectory(string sourceFolder, string destinationFolder, bool overwrite)
+        {
+            // Bad preconditions throw before any folder is created, like the permission routine.
+            if (!Directory.Exists(sourceFolder)) throw new Exception("Folder doesn't exist.");
+            if (string.IsNullOrWhiteSpace(destinationFolder)) throw new Exception("Destination folder could not be determined.");
+            // A destination under the source would be listed as a subfolder and copied into itself.
+            if (IsSameOrInside(sourceFolder, destinationFolder)) throw new Exception("Destination folder is inside the source folder.");
+
+            var copied = 0;
+            var pending = new Stack<KeyValuePair<string, string>>();
+            pending.Push(new KeyValuePair<string, string>(sourceFolder, destinationFolder));
+            while (pending.Count > 0)
+            {
+                var pair = pending.Pop();
+                // Creating every folder up front keeps empty subfolders in the copy.
+                Directory.CreateDirectory(pair.Value);
+
+                foreach (var file in Directory.GetFiles(pair.Key))
+                {
+                    var target = Path.Combine(pair.Value, Path.GetFileName(file));
+                    // Without overwrite an existing file is left alone and not counted.
+                    if (!overwrite && File.Exists(target)) continue;
+                    CopyFile(file, target);
+                    copied++;
+                }
+
+                foreach (var subfolder in Directory.GetDirectories(pair.Key))
+                    pending.Push(new KeyValuePair<string, string>(subfolder, Path.Combine(pair.Value, Path.GetFileName(subfolder))));
+            }
+            return copied;
         }
 
         public static bool GrantModifyToAuthenticatedUsers(string folder)
@@ -76,5 +110,13 @@
             // The reader's result is returned unchanged.
             return new AppSupport.ExcelWorkbookReader(excelPath).method_0();
         }
+
+        private static bool IsSameOrInside(string folder, string candidate)
+        {
+            // The trailing separator keeps a sibling such as "data2" from matching "data".
+            var root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var path = Path.GetFullPath(candidate).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
